Checking a password against a stored hash whose iteration-exponent byte is 10 or higher does not work properly. The number of hash rounds overflows, so the outcome depends on the runtime and is sometimes a single round. Such stored values should simply fail verification. Hashing itself should refuse an exponent whose round count cannot be represented, rather than computing a meaningless value.

CreateSHA256Hash turns the stored exponent into a round count with `(int)Math.Pow(10, iteration10)`. VerifyHash takes `iteration10` straight from byte 3 of the stored value and does not check it, so any value from 0 to 255 reaches that line. Up to 9 the result fits in an int: 10^9 is 1,000,000,000, which is below int.MaxValue. From 10 upward the double is out of range. An unchecked cast of such a double to int is unspecified in C#. On many runtimes it becomes int.MinValue, and then `for (int i = 1; i < iterations; i++)` never runs, so the digest is a single SHA-256 round. Other runtimes saturate to int.MaxValue, which means about two billion rounds. Either way, the round count the header describes is not the one that runs, and the same stored value gives different results on different platforms.

I want exponents above 9 rejected explicitly. One option is to replace Math.Pow with an integer multiply loop wrapped in `checked`. That would still need a decision about what happens on overflow, and it would spread the limit across arithmetic instead of stating it. A named class constant is clearer. I will add `maxIterationExponent = 9` next to `defaultIterations`, with a short comment on why 9 is the bound. CreateSHA256Hash throws ArgumentOutOfRangeException for a larger exponent, in the same way it already rejects an empty salt. Because Math.Pow is exact for integer powers of ten up to 10^9, the existing conversion can stay for every exponent that remains allowed.

VerifyHash already treats an empty salt as a mismatch rather than letting CreateSHA256Hash throw. An oversized exponent comes from the same untrusted stored bytes, so it should also return false. I will add that check right after the salt check in the SHA256 branch. IsValid stays structural, as its summary says: it checks the marker, the length and room for the salt, and nothing else. GenerateHash always passes `defaultIterations`, which is 4, so the new guard can never trigger there. Hashes that existing callers generate and verify keep the same bytes and the same results, because the layout and the default exponent stay as they are.

Two examples. A stored value with exponent 4 gives 10,000 rounds today and still does afterwards, and the comparison is unchanged. A stored value such as 1, 1, 1, 10 followed by one salt byte and some digest bytes currently reaches the cast with 1e10, and the number of rounds is up to the runtime. With the guard, VerifyHash returns false before any hashing happens.

A test should pin down that VerifyHash returns false for a well-formed header with exponent 10, and likewise with 255. A test that exponent 9 is still accepted would be accurate but too slow, because it means a billion rounds, so the boundary is best covered by the constant and the comparison itself. The existing tests for the default exponent and for a 40-byte salt should keep passing unchanged.

@@ -23,6 +23,11 @@
         /// Stored as a power of ten, so the default means 10^4 = 10,000 hash rounds.
         /// </summary>
         private const byte defaultIterations = 4;
+        /// <summary>
+        /// Largest accepted iteration exponent: 10^9 is the highest power of ten an int can hold,
+        /// so anything above it would overflow the round count.
+        /// </summary>
+        private const byte maxIterationExponent = 9;
 
         /// <summary>
         /// The value is written into byte 1 of every hash, so stored hashes depend on these numbers
@@ -63,6 +68,11 @@
         {
             if (salt.Length < 1)
                 throw new ArgumentOutOfRangeException("salt", "Das Salt muss mindestens ein Byte enthalten.");
+            // Above maxIterationExponent the cast below would receive a double outside the int
+            // range, and the resulting round count would depend on the runtime.
+            if (iteration10 > maxIterationExponent)
+                throw new ArgumentOutOfRangeException("iteration10",
+                    "Der Iterationsexponent darf höchstens 9 betragen.");
             int iterations = (int)Math.Pow(10, iteration10);
 
             byte[] hash;
@@ -149,6 +159,10 @@
                 // instead.
                 if (salt.Length == 0)
                     return false;
+                // Likewise an exponent whose round count does not fit in an int would make
+                // CreateSHA256Hash throw, so it also counts as a mismatch.
+                if (iteration10 > maxIterationExponent)
+                    return false;
                 // Comparison starts after the header and salt, which the recomputed value takes
                 // from the stored one anyway. A stored value of a different length, such as a
                 // truncated digest, fails the length check.
